The computed amounts on a tax line go stale on any bound screen. Adding or removing a part in Utilizzi, or changing a part's Importo, alters Utilizzato and Residuo, but the line announces neither. Replacing Utilizzi announces only Utilizzi itself. Changing Importo or TipoImporto likewise says nothing about Debito and Credito. Someone allocating a tax therefore sees an old remainder until something else forces a refresh. The line should announce each of these computed amounts whenever something it depends on changes, including when Utilizzi is emptied or replaced. Computed values and existing notifications must stay as they are.

Residuo is Importo minus Utilizzato, worked out each time it is read, and Utilizzato is likewise computed on every read from the parts in Utilizzi. The numbers are therefore right whenever somebody asks for them. What is missing is the prompt to ask. A binding rereads a property only when its name is announced, and at present the only setter here that announces a computed amount is Importo, which raises Residuo. The comment on Residuo even admits that edits inside Utilizzi raise nothing for it.

Take a line with Importo 100 and parts of 30 and 45. Residuo reads 25. If a part of 20 is added, a fresh read gives 5, but the Utilizzi setter does not run, because the collection object is the same one, so this class raises nothing and a bound field keeps showing 25. Assigning a whole new collection is hardly better: the setter raises Utilizzi and stops there, leaving Utilizzato and Residuo unannounced.

Debito and Credito have the same gap from another direction. They split Importo by TipoImporto, yet the Importo setter mentions only Importo and Residuo, and the TipoImporto setter mentions only itself. Moving Importo from 50 to 80 changes whichever of the two carries the amount, without a word to the screen. I treat this as the same need: a computed amount should be announced by whatever feeds it. For these two, extra OnPropertyChanged calls at the end of the existing setters are enough.

Utilizzi needs more, since its changes happen inside an object this class only holds. The class has to listen to the collection for parts coming and going, and to each part for a new Importo. I considered asking whoever edits the parts to raise Residuo afterwards, but that spreads knowledge of the formula to every editing site and fails silently when one forgets. Storing Utilizzato and updating it by differences would also work, but it trades a value that is always correct on read for one that can drift. Keeping the getters as they are and adding only announcements is the smaller risk.

The awkward case is emptying the collection. ObservableCollection reports Clear as a reset, and the event then carries no list of the removed items, so a handler relying on the old items would leave the class attached to parts that no longer belong to it. I therefore keep a private list of the parts being followed, and on every collection change I detach from all of them and attach to the current content. That costs a pass over the parts per change, which is nothing for the handful a tax line is likely to have, and it treats add, remove, replace and reset the same way.

The setter has to let go of the outgoing collection before taking the new one; otherwise a discarded collection would go on triggering announcements for a line it has left. Assigning the same collection again is safe, because it is detached first and then attached once. Assigning null leaves nothing followed, and Utilizzato and Residuo are still announced, which is right because Utilizzato drops to 0 and Residuo returns to the full Importo.

I assume a part probably announces its own Importo the way this class does, but that still has to be checked. I go through INotifyPropertyChanged with an as cast, so a part that does not offer the interface is simply not followed, while its arrival and removal are still noticed through the collection. From a part I react only to Importo, or to an empty property name, which by convention means that everything may have changed. With the parts of 30 and 45, raising 45 to 60 takes Residuo from 25 to 10, and that is now announced provided the part raises Importo.

The order of existing notifications is kept. Importo is still followed by Residuo, with Debito and Credito after them; TipoImporto and Utilizzi each come first in their own setter, with the computed names after. The difference a caller can notice is that more names are raised, and at more moments. The base class could attach some other meaning to OnPropertyChanged, such as marking a record as modified, so that is worth a look. The program holds these lines in ObservableCollection<Tributi> properties such as SezioneInps, and those declarations are unaffected because no public member changes its type or name.

Two comments would become false and have to follow the behaviour: the opening description, which singles out Importo as announcing Residuo, and the remark on Residuo about silent edits.

A test should record the raised names. Adding a part of 20 to the example should raise Utilizzato and Residuo, with Residuo reading 5. Clearing the collection should raise both, with Residuo back at 100, and changing a part removed that way should then raise nothing. The same silence should hold for a collection that has been replaced. Finally, setting Importo or TipoImporto should raise Debito and Credito.

@@ -1,12 +1,14 @@
 /*
  * Models one tax line: company, year and month, code, amount, and optional instalment, property
- * and reference fields. Setters store the value and call OnPropertyChanged. Importo also announces
- * Residuo, because Residuo is computed from it. The IDataErrorInfo indexer checks eight required
+ * and reference fields. Setters store the value and call OnPropertyChanged; those that feed a
+ * computed amount announce that amount too. The IDataErrorInfo indexer checks eight required
  * fields on each call; it sets IsValid for the whole record and returns a message only for the
  * requested column. Utilizzi holds the Tributiutilizzo parts already assigned: Utilizzato sums
  * them, Residuo is what remains, and Debito and Credito split Importo by TipoImporto.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -72,10 +74,10 @@
         /// </summary>
         [CifreIntere(7)]
         [CifreDecimali(2)]
-        public decimal Importo { get { return importo; } set { importo = value; OnPropertyChanged("Importo"); OnPropertyChanged("Residuo"); } }
+        public decimal Importo { get { return importo; } set { importo = value; OnPropertyChanged("Importo"); OnPropertyChanged("Residuo"); OnPropertyChanged("Debito"); OnPropertyChanged("Credito"); } }
         string tipoimporto;
         [LunghezzaMax(2)]
-        public string TipoImporto { get { return tipoimporto; } set { tipoimporto = value; OnPropertyChanged("TipoImporto"); } }
+        public string TipoImporto { get { return tipoimporto; } set { tipoimporto = value; OnPropertyChanged("TipoImporto"); OnPropertyChanged("Debito"); OnPropertyChanged("Credito"); } }
         int? numerodelega;
         public int? NumeroDelega { get { return numerodelega; } set { numerodelega = value; OnPropertyChanged("NumeroDelega"); } }
         int? numeroimmobili;
@@ -181,7 +183,52 @@
         /// Starts null; Utilizzato treats null as having no parts.
         /// </summary>
         ObservableCollection<Tributiutilizzo> utilizzi;
-        public ObservableCollection<Tributiutilizzo> Utilizzi { get { return utilizzi; } set { utilizzi = value; OnPropertyChanged("Utilizzi"); } }
+        public ObservableCollection<Tributiutilizzo> Utilizzi
+        {
+            get { return utilizzi; }
+            set
+            {
+                if (utilizzi != null) utilizzi.CollectionChanged -= Utilizzi_CollectionChanged;
+                utilizzi = value;
+                if (utilizzi != null) utilizzi.CollectionChanged += Utilizzi_CollectionChanged;
+                SeguiUtilizzi();
+                OnPropertyChanged("Utilizzi");
+                NotificaUtilizzato();
+            }
+        }
+        /// <summary>
+        /// Parts currently listened to. Kept apart from Utilizzi because clearing a collection
+        /// does not report which items were removed.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> utilizziseguiti = new List<INotifyPropertyChanged>();
+        void SeguiUtilizzi()
+        {
+            foreach (INotifyPropertyChanged seguito in utilizziseguiti) seguito.PropertyChanged -= Utilizzo_PropertyChanged;
+            utilizziseguiti.Clear();
+            if (utilizzi == null) return;
+            foreach (Tributiutilizzo utilizzo in utilizzi)
+            {
+                INotifyPropertyChanged parte = utilizzo as INotifyPropertyChanged;
+                if (parte == null) continue;
+                parte.PropertyChanged += Utilizzo_PropertyChanged;
+                utilizziseguiti.Add(parte);
+            }
+        }
+        void Utilizzi_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SeguiUtilizzi();
+            NotificaUtilizzato();
+        }
+        void Utilizzo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the part may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Importo") NotificaUtilizzato();
+        }
+        void NotificaUtilizzato()
+        {
+            OnPropertyChanged("Utilizzato");
+            OnPropertyChanged("Residuo");
+        }
         decimal utilizzato;
         /// <summary>
         /// Computed on every read: 0 when Utilizzi is null, otherwise the sum of the parts'
@@ -191,7 +238,8 @@
         decimal residuo;
         /// <summary>
         /// With Importo 100 and parts of 30 and 45, Residuo is 25; it goes negative if the parts
-        /// exceed Importo. Edits inside Utilizzi raise no Residuo notification from this class.
+        /// exceed Importo. It is announced when Importo is set, when Utilizzi is replaced or its
+        /// content changes, and when one of the parts announces a new Importo.
         /// </summary>
         public decimal Residuo { get { return Importo - Utilizzato; } set { residuo = value; } }
         string riferimentotributo;
